Choosing the week range in the trend toolbar always snaps the window to a Monday. Sites whose reporting week begins on Sunday or Saturday cannot get their own week from it and must enter a free range by hand. Let the owning code choose which weekday a week begins on, with Monday staying the default so that nothing changes for anyone who leaves it alone. If a week is already selected when the choice changes, the window should move to the matching week at once and the areas' zoom history should be dropped. Values that are not weekdays should be rejected.

The week branch of comboBoxTimeRangeType_SelectedValueChanged takes the weekday of the current start and maps it to a shift through a switch: Monday gives 0, Tuesday gives -1, and so on down to Sunday with -6. The start moves by that shift, is cut to midnight, and the end is placed seven days later. Monday as the beginning of a week is therefore built into the seven cases, and no caller has a way to influence it.

That is a real gap for a control whose job is to pick calendar periods. Where a week is counted from Sunday, a reader who picks the week range sees six days of the wanted week plus the Sunday after it. The only way round that is to type the range into the pickers, which gives up the convenience of the week entry altogether.

MaxYears already shows how this class exposes a setting: a private field with its default beside it and a public property over it. I follow that with firstDayOfWeek, initialised to DayOfWeek.Monday, and a FirstDayOfWeek property. Field initialisers run before the constructor body, so the value is in place even if the handler fires while the control is still being built. Trend creates the control and keeps it in TimeSettingsDialog, so the owner has a natural spot to set it.

I could read the first weekday from the current culture instead. That would silently change the window for existing users on machines whose culture starts on Sunday, and a plant's reporting week need not match the Windows regional setting anyway. An explicit property with a Monday default leaves every present result alone, and an owner who does want the culture's value can pass it in.

For the calculation, a second switch per first day would be absurd. The distance back to the week start is ((int)day - (int)firstDayOfWeek + 7) % 7, which is always between 0 and 6 for two valid weekdays. Adding 7 before the remainder matters because C# keeps the sign of the dividend, so Sunday minus Monday would otherwise give -1 and push the start forward. I put this in a small daysSinceWeekStart helper next to the handler. The two locals that only served the switch then have no purpose and can go.

Take a start of Wednesday 12 June 2024 at 15:20. The present switch yields -2, so the window becomes Monday 10 June 00:00 to Monday 17 June 00:00. With the default, the helper computes (3 - 1 + 7) % 7 = 2 and the result is identical. With Sunday as the first day it computes (3 - 0 + 7) % 7 = 3, giving Sunday 9 June to Sunday 16 June. A start on Sunday 16 June shows the other extreme: today it goes back six days to 10 June, and under the Sunday setting it stays where it is and the week runs to 23 June.

Changing the setting while a week is selected needs care, because the combo selection does not change and so no event would realign the window. The toolbar would keep a Monday week under a Sunday setting until someone picked the range again. So the setter checks whether the selected type is TimeRangeType.Week and, if so, runs the same handler the combo uses, which also resets each area's compare times as a normal selection does. For day, month, year and free ranges the setting has no meaning, and the setter only stores it.

Before that realignment I clear each area's zoom stack with ClearZoomStackOnly. The window is moving to other dates, and a zoom history kept from the old week would probably let a later zoom-out land back on it. Assigning the value already in force returns early, so a harmless repeat does not throw away anyone's zoom.

Realignment uses the week containing the current start, the same rule the combo applies. One consequence is that switching back and forth can drift: from Monday 10 June, choosing Wednesday goes to 5 June, and choosing Monday again goes to 3 June. I accept that, since this is a setting made once rather than toggled. An undefined value such as (DayOfWeek)9 would break the 0 to 6 range of the formula, so the setter refuses it with InvalidEnumArgumentException, which System.ComponentModel already supplies. The arrow buttons probably keep the chosen alignment because they step by whole weeks, but how MoveIntervalsLeftRight treats a week still has to be checked.

A test should pin all seven weekdays under the default to the old shifts, then the same seven under Sunday and Saturday. It should also set the property with a week selected and expect the start to move, set it with a month selected and expect nothing to move, and confirm that an undefined weekday throws and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * it to the trend control as MinTime/MaxTime in UTC. The startTime/endTime fields hold the same
  * window in local time and mirror the date and day-time pickers, and ValueChanged handlers keep
  * each date picker equal to its day-time partner. Picking a range type in the combo snaps the
- * window to a day, week, month or year. The arrow buttons shift the window through
+ * window to a day, week, month or year; weeks begin on FirstDayOfWeek, Monday by default. The
+ * arrow buttons shift the window through
  * adjustPickersbyUpDown and each chart area's MoveIntervalsLeftRight, and the accept button
  * applies a free from-to range capped by MaxYears.
  */
@@ -478,6 +479,34 @@
 		}
 
 		/// <summary>
+		/// Weekday on which the week range begins. Changing it while the week range is selected
+		/// realigns the window at once and clears every area's zoom stack.
+		/// </summary>
+		private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+		public DayOfWeek FirstDayOfWeek
+		{
+			get { return firstDayOfWeek; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DayOfWeek), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+				if (value == firstDayOfWeek)
+					return;
+				firstDayOfWeek = value;
+				if (this.ComboBoxTimeRangeTypeSelectedIndex == TimeRangeType.Week)
+				{
+					for (int i = 0; i < this.ownerTrend.TrendControl.AreaCount; i++)
+					{
+						this.ownerTrend.TrendControl.GetAreaByAreaIndex(i).ClearZoomStackOnly();
+					}
+					// The combo selection stays the same and raises no event, so its handler is
+					// run directly.
+					comboBoxTimeRangeType_SelectedValueChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scales this control's bounds and then each direct child control by the same factor.
 		/// </summary>
 		private void scale(SizeF factor)
@@ -835,8 +864,6 @@
 		/// </summary>
 		private void comboBoxTimeRangeType_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			DayOfWeek tmpDayOfWeek = DayOfWeek.Sunday;
-			int dayshift = 0;
 			if ((string)this.comboBoxTimeRangeType.SelectedItem == ResourceStrings.IDS_DAY)
 			{
 				// The day containing the current start is used, e.g. 15:20 on the 10th gives the
@@ -850,34 +877,9 @@
 			}
 			else if ((string)this.comboBoxTimeRangeType.SelectedItem == ResourceStrings.IDS_WEEK)
 			{
-				// The start moves back to the Monday of its week, with Sunday going back six days,
-				// and the window runs seven days from that Monday's midnight.
-				tmpDayOfWeek = this.dateTimePickerFromDate.Value.DayOfWeek;
-				switch (tmpDayOfWeek)
-				{
-					case DayOfWeek.Monday:
-						dayshift = 0;
-						break;
-					case DayOfWeek.Tuesday:
-						dayshift = -1;
-						break;
-					case DayOfWeek.Wednesday:
-						dayshift = -2;
-						break;
-					case DayOfWeek.Thursday:
-						dayshift = -3;
-						break;
-					case DayOfWeek.Friday:
-						dayshift = -4;
-						break;
-					case DayOfWeek.Saturday:
-						dayshift = -5;
-						break;
-					case DayOfWeek.Sunday:
-						dayshift = -6;
-						break;
-				}
-				this.dateTimePickerFromDate.Value = this.dateTimePickerFromDate.Value.AddDays(dayshift);
+				// The start moves back to the FirstDayOfWeek of its week, and the window runs seven
+				// days from that day's midnight.
+				this.dateTimePickerFromDate.Value = this.dateTimePickerFromDate.Value.AddDays(-daysSinceWeekStart(this.dateTimePickerFromDate.Value.DayOfWeek));
 				this.dateTimePickerFromDate.Value = new DateTime(dateTimePickerFromDate.Value.Year, dateTimePickerFromDate.Value.Month, dateTimePickerFromDate.Value.Day, 0, 0, 0);
 				this.dateTimePickerToDate.Value = this.dateTimePickerFromDate.Value.AddDays(7);
 				this.dateTimePickerFromDayTime.Value = dateTimePickerFromDate.Value;
@@ -915,6 +917,14 @@
 				tmpArea.CompareBeginTime = ownerTrend.TrendControl.MinTime.ToLocalTime();
 				tmpArea.CompareEndTime = ownerTrend.TrendControl.MaxTime.ToLocalTime();
 			}
+		}
+		/// <summary>
+		/// Returns how many days, 0 to 6, the given weekday lies after the start of its week, e.g.
+		/// Sunday gives 6 when weeks begin on Monday.
+		/// </summary>
+		private int daysSinceWeekStart(DayOfWeek day)
+		{
+			return ((int)day - (int)firstDayOfWeek + 7) % 7;
 		}
 		private void buttonAccept_Click(object sender, System.EventArgs e)
 		{
